Editing a document from the management grid moves its row to the bottom of the list instead of leaving it where it was. If the edit dialog changes the document number, the old row is not replaced and the list shows both the old and the edited document. The edited document should replace the selected row in its original position, so the list stays in order and shows no stale duplicate.

In btModify_Click, the first selected row is cast to DODocument, its Items are refreshed from storage, and it is passed to DlgDocAdd. When the dialog returns true, the code scans docs for the first entry whose DocumentNr equals modiDoc.DocumentNr. It removes that entry and then appends modiDoc with docs.Add. The comment above the loop admits that the row moves to the end of the grid. The class header, however, says modify "swaps in" the edited document, and a user who edits the third of ten rows does not expect it to jump to the bottom. There is a second, worse effect. The lookup uses the number the edited document has after the dialog. If the dialog lets the number change, which it probably does because it is the same dialog used for adding, nothing matches. The old entry stays and the new one is appended, so the grid shows the document twice.

The selected object itself is the reliable key, and its number is not. DlgDocAdd is modal and docs is a plain List, so nothing changes docs while the dialog is open. I can take docs.IndexOf(docTemp) right after reading the selection, before the dialog can touch the object. This works whether the dialog edits docTemp in place or hands back a new object through ModiDoc. Remembering the original DocumentNr instead would break if the dialog mutates the same instance, because the list entry's number would already be the new one.

I still keep the old number lookup as a fallback. It only runs when the selected object is not in docs, which should not happen, since the grid is bound to docs. If that lookup finds a match, the edited document replaces that entry in place. Only when neither the reference nor the number matches is the document appended, which is what happened before when nothing matched. The branch where docs is null stays as it is: it creates a new list holding only the edited document. The refresh by setting ItemsSource to null and back to docs is also unchanged. I also need to rewrite the comment over the loop, because "the row moves to the end of the grid" will no longer be true.

Example: docs holds A (number 1), B (number 2) and C (number 3), and B is selected and edited into B'. The current code gives A, C, B'. The new code gives A, B', C. If the dialog changes B's number to 5 and returns a new object, the current code finds no match and gives A, B, C, B'. The new code uses the remembered index 1 and gives A, B', C.

A test should select a middle row, confirm the dialog, and assert the edited document's index is unchanged and the list count is the same. A second case should change the DocumentNr in the dialog and assert there is no duplicate. A cancelled dialog should still leave docs untouched, since the replacement code runs only inside the true branch.

@@ -82,6 +82,9 @@
                 MDocument mdoc = new MDocument();
                 // Only the first selected row is edited, even when several are selected.
                 DODocument docTemp = (DODocument)dataGrid1.SelectedItems[0];
+                // The position of the selected document in the list is taken before the dialog,
+                // because the dialog may change its DocumentNr.
+                int docIndex = docs != null ? docs.IndexOf(docTemp) : -1;
                 // The stored items replace the selected object's Items before the edit dialog
                 // receives it.
                 List<DODocumentItem> items = mdoc.FindItem(docTemp.DocumentNr);
@@ -97,17 +100,29 @@
                     DODocument modiDoc = dlg.ModiDoc;
                     if (docs != null)
                     {
-                        // The first document with the same DocumentNr is removed and the edited
-                        // one appended, so the row moves to the end of the grid.
-                        for (int i = 0; i < docs.Count; i++)
+                        // The edited document replaces the selected one at the same position, so
+                        // the row keeps its place in the grid. If the selected object is not in
+                        // the list, the first document with the same DocumentNr is replaced, and
+                        // the edited one is appended only when none matches.
+                        if (docIndex < 0)
                         {
-                            if (docs[i].DocumentNr.Equals(modiDoc.DocumentNr))
+                            for (int i = 0; i < docs.Count; i++)
                             {
-                                docs.RemoveAt(i);
-                                break;
+                                if (docs[i].DocumentNr.Equals(modiDoc.DocumentNr))
+                                {
+                                    docIndex = i;
+                                    break;
+                                }
                             }
                         }
-                        docs.Add(modiDoc);
+                        if (docIndex >= 0)
+                        {
+                            docs[docIndex] = modiDoc;
+                        }
+                        else
+                        {
+                            docs.Add(modiDoc);
+                        }
                     }
                     else
                     {
